Closing the game clients gives up when a client appears while the others are being shut down. The final check finds the newcomer, but the call only fails and tells the user to close it by hand, although it could close it the same way as the rest. Such late clients should be closed too, and the returned number should include them. If clients are still running after three attempts, the call should fail with the message it gives now. A client that cannot be closed should still fail the call at once, with no further attempts.

CloseAllAsync takes one snapshot of the processes named WorldOfTanks, passes it to CloseProcessesAsync, and then queries by the same name again. The comment above that second query says it exists to catch clients that started while the first batch was being closed. What happens to a caught client is the awkward part: if anything in the second snapshot is alive, the method throws GameInstallationException and asks the user to close the clients manually and try again. It detects exactly the case it could handle, and then hands the work back.

That case is realistic. Closing a batch involves waiting for processes to exit, so time passes between the two queries. A user can click the launcher again in that gap, or something that supervises the client can probably start it anew. The user who follows the message and repeats the operation gets the same kill applied to the newcomer that this call could have applied itself, so the failure buys nothing.

The cause is structural: the second snapshot is used only for a yes or no answer and is then disposed. I want it to become the next batch instead. The method turns into a loop of rounds: close the current snapshot, dispose it, query again, return if nothing alive is found, otherwise go round again with what was just found. The query that confirms success in one round is the same query that supplies work for the next, so a run without newcomers still makes exactly two queries, as it does now.

The loop needs a bound. If something restarts the client every time it dies, an unbounded loop would keep killing and never return, which is worse for the user than a clear error. I settle on three rounds, held in a private constant. One extra round covers the ordinary late start, and another leaves some slack; beyond that, a client that returns each time is most likely being restarted deliberately, and manual action really is the right advice. The existing message fits that situation, so its text stays as it is.

I also consider recursion, with CloseAllAsync calling itself when the check finds something alive. It would need an attempt counter passed along, either through the public signature or through a second method, and every outer snapshot would stay undisposed until the inner calls finish. A loop with one variable holding the current snapshot is simpler. A pause before the second query is another option, since a restart may take a moment to show up, but it would slow down every call, including those where no client runs at all, so I leave it out.

A concrete run shows the difference. Suppose two clients are running and a third starts while they are being closed. Under the present lines closed becomes 2, the second query returns the third client, Any(IsAlive) is true, and the caller gets the exception, with the 2 lost. Under the new lines the first round leaves closed at 2, the query returns the third client, and round is 1, so the loop continues. The second round adds 1, the next query finds nothing alive, and the method returns 3.

The opposite extreme is a client that comes back every time. Each of the three rounds closes one process, so closed reaches 3, but the query at the end of the third round still finds a live one. At that point round equals MaxRounds and the same exception is thrown as today, only after three attempts instead of one. With no client running, the first round closes an empty snapshot and adds 0, the query comes back empty, and the result is 0, just as before.

Failures inside a round deserve a deliberate choice. CloseProcessesAsync throws its own GameInstallationException, with the first failure as the inner exception, when it could not close something. I let that leave the loop immediately. A refusal or a timeout is not the late-start problem, and repeating it would probably only make the user wait longer for the same answer. One visible consequence is that a newcomer which cannot be closed now produces that exception, carrying its inner cause, instead of the message from the final check, and that tells the user more.

Cancellation follows from passing the same token into every round. The desktop main window awaits CloseAllAsync with its lifetime token and ignores the result, so if that token is cancelled while a later round is under way, the call should end as cancelled rather than keep working. That relies on CloseProcessesAsync honouring the token for each batch it is given, as its parameter suggests. The call can also last longer than before when newcomers appear, which is the price of actually closing them.

Disposal needs care, because the variable now changes hands. Each finished snapshot is disposed before the variable is overwritten, and the finally block disposes whichever snapshot is current when the method leaves, be it by return, by either exception or by cancellation. If the new query itself throws, the finally block disposes the previous snapshot a second time, which is harmless for Process. Two places now need the same small loop, so it moves into a private helper, which also keeps the round itself readable.

The descriptions have to follow. The header speaks of a single snapshot, a second query and two finally blocks, none of which will be accurate, so it should describe rounds and say that the count spans all of them. The public method gains a short summary stating that late starters are included, because that is now part of what it promises. The comment on failures in CloseProcessesAsync should mention that throwing also ends the remaining rounds, since that is no longer obvious from the method alone.

Tests are awkward, because the process lookup is static and tied to a real name on Windows. A Windows test could start a harmless executable copied under the client's name and launch another when the first exits. It should pin down that one late start gives a return value of 2 with nothing left running, and that a process restarted after every exit ends in GameInstallationException rather than an endless call. The case with no clients should keep returning 0.

@@ -1,14 +1,25 @@
 /*
  * Force-closes the game client processes found by name on Windows, then checks that none remain.
- * CloseAllAsync takes a snapshot, and CloseProcessesAsync kills each process tree and waits for
- * it. A second query by name follows, and GameInstallationException is thrown if anything it finds
- * is still alive. Both snapshots are disposed in finally blocks. The returned count is the number
- * of processes this call saw exit.
+ * CloseAllAsync works in rounds. Each round hands a snapshot to CloseProcessesAsync, which kills
+ * each process tree and waits for it, and then queries by name again. If anything in that query is
+ * alive, it is the batch of the next round, and GameInstallationException is thrown if clients are
+ * still found after the last round. Every snapshot is disposed, the current one in a finally block.
+ * The returned count is the number of processes this call saw exit, over all rounds.
  */
 namespace Renmeren.Modpack.Core;
 
 public static class GameClientProcesses
 {
+    // A client can be started again each time it is closed, so the number of rounds is limited.
+    private const int MaxRounds = 3;
+
+    /// <summary>
+    /// Closes every running client, including those that start while others are being closed.
+    /// </summary>
+    /// <returns>The number of processes this call saw exit, over all rounds.</returns>
+    /// <exception cref="GameInstallationException">
+    /// A client could not be closed, or clients were still running after the last round.
+    /// </exception>
     public static async Task<int> CloseAllAsync(CancellationToken cancellationToken = default)
     {
         if (!OperatingSystem.IsWindows())
@@ -16,37 +27,33 @@
             throw new PlatformNotSupportedException("Закриття клієнтів доступне тільки у Windows.");
         }
 
+        var closed = 0;
         var processes = System.Diagnostics.Process.GetProcessesByName("WorldOfTanks");
         try
         {
-            var closed = await CloseProcessesAsync(processes, cancellationToken).ConfigureAwait(false);
-            // A fresh query also catches clients that started while the first batch was being
-            // closed.
-            var rechecked = System.Diagnostics.Process.GetProcessesByName("WorldOfTanks");
-            try
+            for (var round = 1; ; round++)
             {
-                if (rechecked.Any(IsAlive))
+                closed += await CloseProcessesAsync(processes, cancellationToken).ConfigureAwait(false);
+
+                // A fresh query also catches clients that started while this batch was being
+                // closed. They become the batch of the next round.
+                DisposeAll(processes);
+                processes = System.Diagnostics.Process.GetProcessesByName("WorldOfTanks");
+                if (!processes.Any(IsAlive))
+                {
+                    return closed;
+                }
+
+                if (round == MaxRounds)
                 {
                     throw new GameInstallationException(
                         "Не вдалося закрити всі клієнти World of Tanks. Закрийте їх вручну та повторіть спробу.");
                 }
             }
-            finally
-            {
-                foreach (var process in rechecked)
-                {
-                    process.Dispose();
-                }
-            }
-
-            return closed;
         }
         finally
         {
-            foreach (var process in processes)
-            {
-                process.Dispose();
-            }
+            DisposeAll(processes);
         }
     }
 
@@ -63,6 +70,14 @@
         catch (InvalidOperationException)
         {
             return false;
+        }
+    }
+
+    private static void DisposeAll(IEnumerable<System.Diagnostics.Process> processes)
+    {
+        foreach (var process in processes)
+        {
+            process.Dispose();
         }
     }
 
@@ -107,8 +122,9 @@
             }
         }
 
-        // Every process is attempted before throwing. Only the first failure is kept, and it
-        // becomes the inner exception.
+        // Every process of the batch is attempted before throwing. Only the first failure is kept,
+        // and it becomes the inner exception. Throwing also ends the rounds in CloseAllAsync,
+        // because a client that could not be closed is not tried again.
         return failure is null
             ? closed
             : throw new GameInstallationException(
